SpliceReport's helpers hand out each check condition of a splice on its own, as a plain object. Every report section therefore has to convert the conditions, compare them and store the governing ratio on the issue itself, and a missed comparison leaves too low a ratio there.

For the BWR, WWR, BWL, WWL and BUR conditions, a section should be able to raise the issue's splice ratio to the group's largest condition in one step and learn whether it rose. A smaller condition must never lower the ratio, missing conditions are skipped, and an undefined (NaN) one must stay visible. Existing helpers keep their behaviour.

The helpers here are deliberately thin. Each condition getter casts its argument to SpliceResultData and returns one member as an object: ConditionFzFzRd_BWR, ConditionWeld2_WWR, ConditionFzFzRd_BWL, ConditionWeld2_WWL and ConditionFxFxRd_BUR all come out this way. The opening comment says the same of the whole set: cast, then read or write a single member. Nothing in these getters relates one condition to another or to the ratio an issue carries.

That leaves the repetitive part to whoever writes a report section. For the BWR group a caller reads two conditions, turns each into a number, compares both with the ratio on the issue and writes back the larger. The same sequence is needed for the other groups. The weak point is the comparison: writing the second condition without checking it against the first silently replaces a governing value with a smaller one, and the result looks perfectly normal.

I want that rule in one place. A new RaiseSpliceRatio takes an issue and a condition, and stores the condition only when it exceeds what the issue holds. On top of it, each group gets a small helper with the group's suffix, so a section names its group and passes the issue and the result. The group helpers contain no comparison of their own, only the list of conditions that belong to them.

Take an issue whose ratio is 0.40 and a result where the BWR Fx condition is 0.72 and the Fz condition is 0.55. Today the two getters return two separate objects and the issue still says 0.40 until the caller does the rest. With RaiseSpliceRatio_BWR, the first condition lifts the ratio to 0.72, the second is not larger and changes nothing, and the call returns true.

Now let the same issue move on with 0.72 stored, and give the WWR group 0.61 and 0.72. Neither is greater than the stored value, since the test is ratio <= current and equality counts as not raised. The ratio stays 0.72 and the call returns false. I think that is the right reading of a tie: the group that reached the value first remains the governing one.

The boolean matters because a report usually wants to say which part of the splice governs, not only the number. With it, a section can remember the last group that returned true. In the group helpers I combine the answers with |=, which always evaluates its right-hand side. A short-circuiting || with the earlier answer on the left would skip the second condition as soon as the first one raised the ratio, which is exactly the mistake I am trying to rule out.

I considered one helper that walks through every condition of a result at once. It would be shorter to call, but it would lose the information about which group governs, and it would mix bolt and weld checks that a section may well want to handle separately. I also considered changing the way the ratio is set so that it never goes down. That would alter what existing callers get and remove the means of resetting the value, so plain setting stays a plain assignment.

Missing conditions need a decision. A web is probably either bolted or welded at a given side, so some conditions may never be filled in. If such a member is null, RaiseSpliceRatio returns false before converting anything, and a group with two nulls leaves the issue alone. If the condition type turns out to be a value type, null cannot occur and an unfilled condition probably converts to zero, which does not raise a ratio that is already zero or more.

NaN is the less obvious case, because every ordinary comparison with it is false. Testing ratio > current would drop a NaN condition without a trace, and a check that divides zero by zero would look as though it had passed. With the test turned round, ratio <= current is false for a NaN ratio, so it is stored. The extra IsNaN test on the current value then keeps it there, so a later 0.55 cannot cover it up. Positive infinity needs nothing special: it is greater than any finite ratio and is stored.

Conversion goes through ToDouble, which accepts only a ResultDouble. I expect the condition members to have that type, but it is an inference and should be checked against SpliceResultData before a section relies on the group helpers. If one has another type, the cast throws InvalidCastException before that condition touches the issue. The first condition of the group may already have been stored by then, which I accept, since an exception at that point means the report cannot be trusted anyway.

Because the ratio only ever goes up, a caller who builds the report twice for the same issue has to reset it first. Otherwise a value of 0.90 from an earlier run would survive even if the loads have since dropped and the largest condition is now 0.61. I put that in the summary of RaiseSpliceRatio, because it is the one thing a caller cannot guess from the signature. No rounding happens either; the stored ratio is the converted condition as it stands, and a section that prints it can round for display.

The BUR group has a single condition, ConditionFxFxRd_BUR, so its helper is one line. I still want it, so that a section treats every group alike and does not have to know that this one has no second check. Two comments need attention along the way. The opening one claims that every helper touches a single member, which the new helpers do not, and the note about the BUR getters running to the end should say that one of its neighbours is not a getter.

Existing callers are not affected. ReportManager keeps a SpliceReport and creates it without arguments, and nothing about construction changes. The getters return what they returned before, and the new helpers carry the same NoInlining attribute as their neighbours. The report sections themselves do not use the group helpers yet; moving them over is separate work, and it should be done one section at a time so that the printed ratios can be compared.

A test should pin the rule rather than the plumbing. I would check that a larger condition raises the ratio and returns true, that a smaller or equal one leaves it and returns false, and that a null does nothing. For each two-condition group I would run the larger value once in the first position and once in the second, because that is what catches a skipped evaluation. Last, a NaN condition followed by an ordinary one should leave NaN on the issue, with the group call returning true.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for SpliceReport that take loosely typed object arguments, cast each one to a
- * concrete report or result type, and read or write a single member. A caller that holds only
+ * concrete report or result type, and read or write a single member. The RaiseSpliceRatio helpers
+ * are the exception: they compare check conditions with the ratio already stored on an
+ * EC3.Data.IssueData and keep the larger value. A caller that holds only
  * object references uses them in two directions: pulling values out of EC3.Data.SpliceResultData,
  * ProfileResultData, PlateResultData, BoltResultData and IssueData, and pushing strings, images
  * and nested blocks into a BraveRex.Reporting.StringReplacer. The static constructor runs before
@@ -606,6 +608,47 @@
 		}
 
 		/// <summary>
+		/// This stores the condition as the issue's splice ratio only when it is larger than the
+		/// ratio already there, and returns true when it was stored. A null condition is skipped.
+		/// The ratio never goes down here, so a caller that evaluates the same issue again has to
+		/// reset it with SetSpliceRatio first.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static bool RaiseSpliceRatio(object issue, object condition)
+		{
+			if (condition == null)
+			{
+				return false;
+			}
+			// ToDouble accepts only a ResultDouble. Any other type throws InvalidCastException
+			// before the issue is touched.
+			double ratio = ToDouble(condition);
+			double current = GetSpliceRatio(issue);
+			// A NaN ratio is not <= anything, so it is stored, and a stored NaN is never replaced.
+			// An undefined check therefore stays visible instead of passing as satisfied.
+			if (ratio <= current || double.IsNaN(current))
+			{
+				return false;
+			}
+			SetSpliceRatio(issue, ratio);
+			return true;
+		}
+
+		/// <summary>
+		/// Raises the issue's splice ratio to the larger of the two _BWR conditions. The result is
+		/// true when at least one of them exceeded the ratio stored before the call.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static bool RaiseSpliceRatio_BWR(object issue, object result)
+		{
+			// The |= operator does not short-circuit, so the second condition is always compared,
+			// even when the first one has already raised the ratio.
+			bool raised = RaiseSpliceRatio(issue, GetConditionFxFxRd_BWR(result));
+			raised |= RaiseSpliceRatio(issue, GetConditionFzFzRd_BWR(result));
+			return raised;
+		}
+
+		/// <summary>
 		/// This overload forwards an int digits count in place of a UnitsConverter. A literal or an
 		/// int variable selects it at compile time, but a value typed as object selects the
 		/// converter overload instead.
@@ -690,6 +733,19 @@
 			return ((EC3.Data.SpliceResultData)result).ConditionWeld2_WWR;
 		}
 
+		/// <summary>
+		/// Raises the issue's splice ratio to the larger of the two _WWR weld conditions. The
+		/// result is true when at least one of them exceeded the ratio stored before the call.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static bool RaiseSpliceRatio_WWR(object issue, object result)
+		{
+			// Both conditions are always compared, because |= does not short-circuit.
+			bool raised = RaiseSpliceRatio(issue, GetConditionWeld1_WWR(result));
+			raised |= RaiseSpliceRatio(issue, GetConditionWeld2_WWR(result));
+			return raised;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetFvRd_BWL(object result)
 		{
@@ -788,6 +844,19 @@
 		internal static object GetConditionFzFzRd_BWL(object result)
 		{
 			return ((EC3.Data.SpliceResultData)result).ConditionFzFzRd_BWL;
+		}
+
+		/// <summary>
+		/// Raises the issue's splice ratio to the larger of the two _BWL conditions. The result is
+		/// true when at least one of them exceeded the ratio stored before the call.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static bool RaiseSpliceRatio_BWL(object issue, object result)
+		{
+			// Both conditions are always compared, because |= does not short-circuit.
+			bool raised = RaiseSpliceRatio(issue, GetConditionFxFxRd_BWL(result));
+			raised |= RaiseSpliceRatio(issue, GetConditionFzFzRd_BWL(result));
+			return raised;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -865,11 +934,25 @@
 			return ((EC3.Data.SpliceResultData)result).ConditionWeld2_WWL;
 		}
 
+		/// <summary>
+		/// Raises the issue's splice ratio to the larger of the two _WWL weld conditions. The
+		/// result is true when at least one of them exceeded the ratio stored before the call.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static bool RaiseSpliceRatio_WWL(object issue, object result)
+		{
+			// Both conditions are always compared, because |= does not short-circuit.
+			bool raised = RaiseSpliceRatio(issue, GetConditionWeld1_WWL(result));
+			raised |= RaiseSpliceRatio(issue, GetConditionWeld2_WWL(result));
+			return raised;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetFvRd_BUR(object result)
 		{
 			// The _BUR getters, from here to the end of the file, read members with the _BUR
-			// suffix from SpliceResultData and return each one as an object.
+			// suffix from SpliceResultData and return each one as an object. RaiseSpliceRatio_BUR
+			// sits among them but is not a getter: it writes to the issue it is given.
 			return ((EC3.Data.SpliceResultData)result).FvRd_BUR;
 		}
 
@@ -883,6 +966,16 @@
 		internal static object GetConditionFxFxRd_BUR(object result)
 		{
 			return ((EC3.Data.SpliceResultData)result).ConditionFxFxRd_BUR;
+		}
+
+		/// <summary>
+		/// Raises the issue's splice ratio to the _BUR condition when that is larger. This group
+		/// has a single condition, so the result is simply whether it was stored.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static bool RaiseSpliceRatio_BUR(object issue, object result)
+		{
+			return RaiseSpliceRatio(issue, GetConditionFxFxRd_BUR(result));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
